The eco-driving calculator can overwrite the user's acceleration, cornering and braking settings with figures that mean nothing. With the panel expanded, an unrecognised drive type or transmission, or a weight of zero, stores infinity in all three. Zero power stores zeros, as does a vehicle so heavy for its power that the base figure rounds to zero. A negative weight or power is not rejected either. In all these cases the calculator should leave the three stored settings as they are, and write again once the inputs make sense. Results for sensible inputs must not change.

Calculate has one gate today: it returns when the panel is collapsed. Past that point it always carries the arithmetic through to the end, and any driving mode from 0 to 2 then pushes three numbers into PropertyVault.Default. Nothing on the way asks whether the base figure is worth storing.

The clearest fault is in the drive type and transmission switches. Their default branches set the factor to 0, and the comment there already admits that this zeroes the divisor and makes mphPerSec 0. The base figure is 27.77777777777778 divided by mphPerSec, and in double arithmetic a positive number over zero is infinity, with no exception. Both Math.Round calls pass infinity through, and so do the mode multipliers.

Take 1500 kg, 100 kW, transmission 0, mode 1 and a drive type of -1, the value a list control commonly uses for no selection. Under the present lines the factor is 0, the divisor is 0, and acceleration, cornering and braking are all written as infinity. Under the new lines the drive type fails its check and the method returns before any arithmetic, so the three stored values stay as they were.

Weight and power fail in related ways. A weight of 0 zeroes the divisor just as an unknown option does, so it also ends in infinity. A power of 0 makes the ratio infinite, the base comes out as 0, and three zeros are written. If both are 0 the ratio is NaN, and NaN travels all the way to the stored values. If exactly one is negative, Math.Pow receives a negative base with a fractional exponent and returns NaN as well.

Two negative inputs are the awkward case, because the signs cancel and the result looks perfectly ordinary. That is why I do not want to rely only on inspecting the final number. A test for infinity or NaN at the end would catch most of the bad cases but let this one through. Checking that VehicleWeight and VehiclePower are each above zero, before dividing, is simple and covers every combination.

One bad result can still come from inputs that are individually fine. With 3000 kg and 1 kW, drive type 0 and transmission 0, the divisor is about 4439 and mphPerSec about 544. The quotient rounds to 0.05, times 0.8 is 0.04, and that rounds to 0 at one decimal. Today this stores 0 for all three settings. So I also need a check after rounding, and a base that is not above zero has to leave the settings alone.

With those checks in place I do not need a separate guard for infinity. Weight and power are positive integers by then and every factor in the tables is positive, so the divisor is positive and finite. Even the smallest possible ratio of two positive ints gives a large but finite base, and NaN cannot arise.

The smallest repair would be to return from the two default branches and add a condition or two. It would work, but the knowledge of which options are valid would stay spread over three switches, and the mode switch would keep its nine separate writes. I prefer to hold the factors and multipliers in small arrays indexed by the option value. The array length then defines what a valid option is, one helper answers the question for all three choices, and there is a single place where values get written.

The numbers move over unchanged: 1, 0.9 and 0.85 for drive type, 1, 1.1 and 0.925 for transmission, and the three triples for the modes. The divisor keeps its order of multiplication, so results match to the last bit. The three UpdateProperty calls keep their order too: acceleration, cornering, braking. For mode 0 braking the multiplier is the integer 1 today and becomes the double 1, which makes no difference to the product.

The worked example is a good check of that. For 1500 kg, 100 kW, drive type 0 and transmission 0, the divisor is about 22.19, mphPerSec about 10.22, and the base rounds to 2.2. In mode 1 that gives 2.42 for acceleration, about 3.08 for cornering and 2.64 for braking. The new lines take the same factors from the arrays and reach the same three values.

A driving mode outside 0 to 2 writes nothing today, because its switch has no default branch. That has to stay so, and it now matters for safety as well, since the mode becomes an array index. I check it alongside the other two options, using the acceleration multipliers as the reference. The three multiplier arrays must therefore keep the same length, and I say so in their comment.

I considered clamping weight and power to the limits from the model, or refusing values outside them. The comment on those limits says that the class does not clamp, and I leave that alone. Clamping would change the number the user entered, and refusing would make the calculator depend on every configuration carrying sensible limits, which would still have to be checked. An out-of-range but positive value therefore still gives a result, and the comment should say which inputs are turned away.

Skipping the write is better than writing a fallback such as zero. The three settings may hold values the user chose, and a momentary gap in the input is no reason to replace them. It needs no recovery step either: as the header notes, each of the five setters reruns Calculate, so the next assignment that completes a usable set writes fresh values. The inputs themselves are still stored as given.

Tests should pin down both sides. With the panel expanded, the worked example in each mode should give the same three values as now. Then, from known stored values, drive type and transmission of -1 and 3, weight 0, power 0, each of them negative, both negative, and the 3000 kg with 1 kW case should all leave those values untouched. A last case should go from an unusable input back to a usable one and see the write happen. How the vault treats infinity or NaN when it saves is something I would still check, but with this change the calculator no longer sends either.

@@ -4,6 +4,7 @@
  * configuration model. Each of these five setters reruns Calculate. While the panel is expanded,
  * Calculate derives a base figure from the weight-to-power ratio and writes scaled acceleration,
  * cornering and braking values into PropertyVault.Default under the three IDs from the model.
+ * Inputs that give no usable base figure leave the stored values as they are.
  */
 using System.Collections.Generic;
 using UI.Core.Factory.Controls;
@@ -14,6 +15,21 @@
 {
     public class Calculator : Model
     {
+        /// <summary>
+        /// Factors applied to the weight-to-power ratio, indexed by DriveType and by
+        /// TransmissionType. An option without an entry here is not a valid choice.
+        /// </summary>
+        private static readonly double[] _driveTypeFactors = { 1, 0.9, 0.85 };
+        private static readonly double[] _transmissionTypeFactors = { 1, 1.1, 0.925 };
+
+        /// <summary>
+        /// Multipliers applied to the base figure, indexed by DrivingMode in the order sensitive,
+        /// normal, insensitive. All three arrays must have the same length.
+        /// </summary>
+        private static readonly double[] _accelerationMultipliers = { 0.9, 1.1, 1.3 };
+        private static readonly double[] _corneringMultipliers = { 1.2, 1.4, 1.8 };
+        private static readonly double[] _brakingMultipliers = { 1, 1.2, 1.4 };
+
         /// <summary>
         /// Property IDs that receive the computed values. They are fixed at construction.
         /// </summary>
@@ -45,8 +61,8 @@
             MaxPower = model.EcoDrivingParameters.PowerParameter.MaxPower;
             PowerIncrement = model.EcoDrivingParameters.PowerParameter.PowerIncrement;
 
-            // Each option's Text, from "0" to "2", equals the case value that Calculate's switches
-            // expect for that choice.
+            // Each option's Text, from "0" to "2", equals the index of that choice in the factor
+            // and multiplier arrays that Calculate reads.
             DriveTypes = new List<LabelControl>
             {
                 new LabelControl()
@@ -106,7 +122,8 @@
 
         /// <summary>
         /// Range limits for the weight and power inputs, copied from the model. This class does not
-        /// clamp VehicleWeight or VehiclePower to them.
+        /// clamp VehicleWeight or VehiclePower to them. Calculate only requires that both are above
+        /// zero, and writes nothing while either is not.
         /// </summary>
         public int MinWeight { get; set; }
 
@@ -186,76 +203,48 @@
             if (!IsExpanded)
                 return;
 
-            double driveTypeFactor;
-            switch (DriveType)
-            {
-                case 0:
-                    driveTypeFactor = 1;
-                    break;
-                case 1:
-                    driveTypeFactor = 0.9;
-                    break;
-                case 2:
-                    driveTypeFactor = 0.85;
-                    break;
-                default:
-                    // A drive or transmission value outside 0 to 2 gives a factor of 0. That
-                    // zeroes the divisor, which makes mphPerSec 0.
-                    driveTypeFactor = 0;
-                    break;
-            }
-            double transmissionTypeFactor;
-            switch (TransmissionType)
-            {
-                case 0:
-                    transmissionTypeFactor = 1;
-                    break;
-                case 1:
-                    transmissionTypeFactor = 1.1;
-                    break;
-                case 2:
-                    transmissionTypeFactor = 0.925;
-                    break;
-                default:
-                    transmissionTypeFactor = 0;
-                    break;
-            }
+            // Without a valid choice in all three lists there is nothing to calculate, so the
+            // stored values are kept.
+            if (!IsOption(_driveTypeFactors, DriveType)
+                || !IsOption(_transmissionTypeFactors, TransmissionType)
+                || !IsOption(_accelerationMultipliers, DrivingMode))
+                return;
+
+            // The ratio only makes sense for a positive weight and a positive power. Both are
+            // checked here because two negative values would give a ratio that looks valid.
+            if (VehicleWeight <= 0 || VehiclePower <= 0)
+                return;
 
             double vehicleWeight = VehicleWeight * 2.2046; // kg to lbs
             double vehiclePower = VehiclePower * 1.341; // kW to hp
             // Worked example with 1500 kg, 100 kW, drive type 0 and transmission 0: 3306.9 / 134.1
             // is about 24.66, and times 0.9 that is about 22.19. Raised to the power 3/4, this
             // gives about 10.22.
-            double divisor = vehicleWeight / vehiclePower * driveTypeFactor * transmissionTypeFactor * 0.9;
+            double divisor = vehicleWeight / vehiclePower * _driveTypeFactors[DriveType] * _transmissionTypeFactors[TransmissionType] * 0.9;
             double mphPerSec = System.Math.Pow(divisor, 3.0 / 4.0);
             // Continuing the example: 27.78 / 10.22 is about 2.717, which rounds to 2.72; times
             // 0.8 that is 2.176, which rounds to 2.2.
             double mphPerSecStandard = System.Math.Round(System.Math.Round(27.77777777777778 / mphPerSec, 2) * 0.8, 1);
 
+            // A vehicle that is very heavy for its power gives a base that rounds to 0. Writing it
+            // would set all three values to 0, so the stored ones are kept instead.
+            if (mphPerSecStandard <= 0)
+                return;
+
             // Each mode scales the same base by its own multipliers. In mode 1, the example's 2.2
-            // gives acceleration 2.42, cornering about 3.08 and braking 2.64. A mode outside 0 to
-            // 2 writes nothing.
-            switch (DrivingMode)
-            {
-                case 0:
-                    // sensitive
-                    PropertyVault.Default.UpdateProperty(_accelerationId, 0.9 * mphPerSecStandard);
-                    PropertyVault.Default.UpdateProperty(_corneringId, 1.2 * mphPerSecStandard);
-                    PropertyVault.Default.UpdateProperty(_brakingId, 1 * mphPerSecStandard);
-                    break;
-                case 1:
-                    // normal
-                    PropertyVault.Default.UpdateProperty(_accelerationId, 1.1 * mphPerSecStandard);
-                    PropertyVault.Default.UpdateProperty(_corneringId, 1.4 * mphPerSecStandard);
-                    PropertyVault.Default.UpdateProperty(_brakingId, 1.2 * mphPerSecStandard);
-                    break;
-                case 2:
-                    // insensitive
-                    PropertyVault.Default.UpdateProperty(_accelerationId, 1.3 * mphPerSecStandard);
-                    PropertyVault.Default.UpdateProperty(_corneringId, 1.8 * mphPerSecStandard);
-                    PropertyVault.Default.UpdateProperty(_brakingId, 1.4 * mphPerSecStandard);
-                    break;
-            }
+            // gives acceleration 2.42, cornering about 3.08 and braking 2.64.
+            PropertyVault.Default.UpdateProperty(_accelerationId, _accelerationMultipliers[DrivingMode] * mphPerSecStandard);
+            PropertyVault.Default.UpdateProperty(_corneringId, _corneringMultipliers[DrivingMode] * mphPerSecStandard);
+            PropertyVault.Default.UpdateProperty(_brakingId, _brakingMultipliers[DrivingMode] * mphPerSecStandard);
+        }
+
+        /// <summary>
+        /// Tells whether the option has an entry in the given factor or multiplier array. A list
+        /// without a selection can supply a value that has none, such as -1.
+        /// </summary>
+        private static bool IsOption(double[] values, int option)
+        {
+            return option >= 0 && option < values.Length;
         }
     }
 }
